When a player passes several endless milestones at once, the save is paid correctly but the feed line speaks only of the highest one. Someone whose best floor is 4 and who reaches floor 11 banks 35,000 credits and two skins, yet reads about 25,000 credits and one skin. The other skin arrives unannounced, and the quoted credits do not match the balance. The line should account for everything just paid: each milestone floor, the full credits and each skin. A single milestone must read exactly as it does today, and the payouts must not change.

ReachFloor does two jobs in one loop: it banks every milestone between the old best floor and the new one, and it builds the sentence the player reads about it. The first job is right. Each milestone in the window adds its credits to save.credits and save.totalCreditsEarned, and its skin goes into ownedCosmetics if it is not there yet.

The second job loses information. The announcement variable is assigned afresh on every pass, using that pass's floor, credits and skin text. Whatever an earlier pass wrote is overwritten, so only the last milestone survives. The comment above the assignment says this is deliberate, and naming one floor would be harmless if the sentence stopped there. But it also states an amount of credits and a skin as though they were the whole reward, and that is false as soon as two milestones are crossed together.

The example in the loop's own comment shows it. With a best floor of 4 and a new floor of 11, milestones 5 and 10 are paid, 10,000 plus 25,000 credits. The present code returns FLOOR 10 MILESTONE: +25,000 credits + the exclusive "Sky Lobby" skin! The balance has risen by 35,000, and the "Deep Dive" skin has joined the owned list without a word. With the new code the same call returns FLOOR 5 AND 10 MILESTONES: +35,000 credits + the exclusive "Deep Dive" and "Sky Lobby" skins!

A player who climbs one floor at a time from their own best never sees this, because each call then crosses at most one milestone. The jump needs a save whose best floor lags well behind the floor being reached. The director passes gm.Save and the current floor, so a player with a low personal best who joins a crew already deep in a run is probably the ordinary way to get there. I still have to check how joining works, but the function plainly supports the jump: its window test exists to pay several milestones at once.

The fix is to separate collecting from wording. The loop records the floors it crosses, adds up the credits it pays and notes the skins, and the sentence is composed once after the loop from those totals. The running sum sits right beside the additions to the save, so the figure the player reads comes from the same values that are banked.

I considered appending one sentence per milestone to the announcement instead. That would be a smaller change, but it gives a string of separate amounts that the player has to add up, and it repeats the milestone wording each time. Returning a list of lines would be cleaner in some ways, but the director stores the result in a single string, so the return type has to stay. One sentence with a total fits the existing contract and answers the question the player actually has.

The single-milestone text must not move. With a best floor of 2 and a new floor of 3, the present code gives FLOOR 3 MILESTONE: +5,000 credits! and the new code gives the same, because one floor selects the singular heading, an empty skin list adds nothing, and the credits keep the N0 format. One skin likewise keeps the singular wording and its quotation marks. Only when there are two or more entries do the plural words and the joining appear, with commas before the final conjunction, so three floors read as 3, 5 AND 10.

The null results matter as well. The early return for a missing save or a floor that is no new best is untouched. A new best that crosses no milestone, say from 5 to 6, leaves the floor list empty, and the composing method returns null for that, just as the untouched announcement variable does now. The caller probably uses null to mean there is nothing to post, so an empty string would be a regression.

Two smaller points follow. A skin the player already owns is still named today, since the text is set whether or not the Contains check adds the key; I keep that, because changing it is a separate question about wording. And the floors and skins now appear in the order the table is walked, so the ascending order of the milestones decides how the sentence reads instead of which milestone wins. The longer sentence could also be tight in the feed, so its layout is worth a look with several milestones at once.

A test should pin the jump from 4 to 11: credits up by 35,000, both skins owned, and a line carrying that total, both floors and both skin names. Beside it belong a single crossing whose text is compared in full, a jump over three milestones to fix the comma and conjunction, and a new best without a milestone that returns null but still records the floor. Since the credits use the current culture's digit grouping, the full-text checks should set a culture first.

@@ -157,7 +157,8 @@
 
         /// <summary>Milestone floors grant credits, and from floor 5 on an
         /// exclusive skin. ReachFloor banks every milestone newly crossed and
-        /// returns a feed line for the highest one.</summary>
+        /// returns one feed line covering all of them, or null when none was
+        /// crossed.</summary>
         public static readonly Milestone[] Milestones =
         {
             new Milestone { floor = 3, credits = 5000 },
@@ -171,31 +172,65 @@
             // Returning early unless the player beats their best floor means the same milestone
             // can never be paid twice.
             if (save == null || floor <= save.endlessBestFloor) return null;
-            string announcement = null;
+            // Everything this call pays out, gathered in table order so the feed line can account
+            // for all of it.
+            var floorsCrossed = new List<string>();
+            var skinsGranted = new List<string>();
+            int creditsPaid = 0;
             foreach (var m in Milestones)
             {
                 // Pays milestones in the half-open window (old best, floor]. Example: best 4,
-                // reaching 11 pays floors 5 and 10 for 35,000 credits, and skips 3 and 15.
+                // reaching 11 pays floors 5 and 10 for 35,000 credits (10,000 + 25,000), and skips
+                // 3 and 15.
                 if (m.floor <= save.endlessBestFloor || m.floor > floor) continue;
                 save.credits += m.credits;
                 save.totalCreditsEarned += m.credits;
-                string extra = "";
+                creditsPaid += m.credits;
+                floorsCrossed.Add(m.floor.ToString());
                 if (!string.IsNullOrEmpty(m.skin))
                 {
                     string key = AlienGame.Net.Cosmetics.SkinId(m.skin);
                     // The Contains check keeps the owned list free of duplicates if the skin was
                     // already obtained some other way.
                     if (!save.ownedCosmetics.Contains(key)) save.ownedCosmetics.Add(key);
-                    extra = $" + the exclusive \"{m.skin}\" skin";
+                    // Named in the feed line even if it was already owned.
+                    skinsGranted.Add($"\"{m.skin}\"");
                 }
-                // Milestones are listed in ascending order, so the last assignment wins and the
-                // feed line names the highest milestone crossed (floor 10 in the example above).
-                announcement = $"FLOOR {m.floor} MILESTONE: +{m.credits:N0} credits{extra}!";
             }
             // The best floor is updated only after the loop, because the loop's window test reads
             // the old value.
             save.endlessBestFloor = floor;
-            return announcement;
+            return MilestoneLine(floorsCrossed, creditsPaid, skinsGranted);
+        }
+
+        /// <summary>
+        /// Words the feed line for everything one ReachFloor call paid, or returns null if it
+        /// crossed no milestone. Example: FLOOR 5 AND 10 MILESTONES: +35,000 credits + the
+        /// exclusive "Deep Dive" and "Sky Lobby" skins!
+        /// </summary>
+        private static string MilestoneLine(List<string> floors, int credits, List<string> skins)
+        {
+            if (floors.Count == 0) return null;
+            string floorList = JoinList(floors, "AND");
+            string heading = floors.Count == 1 ? "MILESTONE" : "MILESTONES";
+            string extra = "";
+            if (skins.Count > 0)
+            {
+                string skinList = JoinList(skins, "and");
+                string noun = skins.Count == 1 ? "skin" : "skins";
+                extra = $" + the exclusive {skinList} {noun}";
+            }
+            return $"FLOOR {floorList} {heading}: +{credits:N0} credits{extra}!";
+        }
+
+        /// <summary>
+        /// Joins a non-empty list for reading: "3", "3 AND 5", "3, 5 AND 10".
+        /// </summary>
+        private static string JoinList(List<string> items, string conjunction)
+        {
+            int last = items.Count - 1;
+            if (last == 0) return items[0];
+            return string.Join(", ", items.GetRange(0, last)) + $" {conjunction} {items[last]}";
         }
 
         /// <summary>Deterministic perk offer for one client: three cards dealt from
